When someone submits the registration form with a blank field, the page only says that all fields are required. It does not say which one is empty, and the statement is wrong when users are segregated by company, because the company may then be left out. A blank password is not part of this check at all, so it only comes up on a later attempt.

Please have the page list every required field that is blank, password included, in one message. The failed-registration log entry should also say which fields were missing. Company must stay optional when users are segregated.

The required-field check in CreateUser_Click is one boolean expression over the contact name, the company and the normalized email. Whatever combination fails, the outcome is the same fixed text, "All fields are required" followed by a line break. The code knows at that moment exactly which value is blank, but the expression collapses that knowledge into true or false, and neither the visitor nor the log gets it back.

The text is also untrue in one configuration. The company only counts when SegregateUsersByCompany is false, so with the setting on, a visitor who forgets the email is told that all fields are required, although the company may stay empty. That sends people looking at a field that is not the problem.

The password is the third gap. The comment above the condition says it is left to the validators run by manager.Create, and the handler returns before that point whenever another field is blank. Someone who leaves both the email and the password empty therefore fixes the email, submits again, and only then hears about the password.

I want one place that answers "what is missing" as a list, and to derive both the message and the log text from it. GetMissingFields takes the four values and returns names in a fixed order: Name, Company, Email, Password. An empty list means the submission may continue. The errorMessage variable and the second if that tests it then have no job left, so the message, the log entry and the return sit together in a single branch.

The smaller alternative is to keep the combined condition and just pick between two fixed texts depending on the segregation setting. That repairs the false statement but still leaves the visitor guessing. Another is to append a sentence to errorMessage in a series of ifs, but the log would then need its own version of the same information. A list of names serves both with one string.Join.

The company rule gets a name of its own, IsCompanyMandatory, next to the field it depends on. It is a computed property and not another stored flag, because SegregateUsersByCompany is a public field that keeps its default of false until the setting is read; a copy taken too early would disagree with it. Since a missing or unparsable setting leaves that field false, the company stays mandatory in that case, just as the present condition has it.

For name, company and email I keep IsNullOrWhiteSpace, so the same inputs that fail today still fail. For the password I deliberately use IsNullOrEmpty. A password made only of spaces is an odd choice, but whether it is acceptable is a question for the validators, and this check should not take that decision from them. Only a truly empty password is caught early, and that does change what is seen when nothing else is wrong: the visitor gets the page's own message in place of whatever the validators say. The comment about leaving the password to them has to change accordingly, and so does the summary at the top.

Take segregation on, name "Ann", and company, email and password all blank. The present condition is true because the email is blank, the page shows "All fields are required", and the log text is "Contactname=Ann, CompanyName=, Email=". With the list, the company is skipped, the page shows "Please fill in: Email, Password", and the log text ends with "Missing=Email, Password". Now take segregation off with a company of two spaces and everything else filled in. Today that gives the same general sentence; afterwards it gives "Please fill in: Company".

The log entry keeps its category, its RegistrationFail action and its severity, and the three existing values stay in their order at the front. The missing names go at the end, so anything that reads the start of the text is unaffected; whether some report matches the whole string still has to be checked. Only the name of the password field is ever written there, never its value. The trailing line break of the old message goes away, which should not matter in a rendered page. The names I show are plain words that follow the control names, and it is worth checking them against the labels in the markup.

A test should pin down the list for both values of SegregateUsersByCompany: all four names in order when everything is blank and segregation is off, the same without Company when it is on, and an empty list when all mandatory values are present. It should include a whitespace-only company, which is reported, and a whitespace-only password, which is not. At the handler level, the useful assertion is that any missing field sets the message, writes one RegistrationFail entry and returns before an account is created.

@@ -2,7 +2,8 @@
  * Registration page that creates a local account keyed by the normalized email, starting disabled
  * and with lockout enabled. Page_Load redirects away when HideUserRegistrationPage is true, then
  * loads the external provider names and the SegregateUsersByCompany setting. CreateUser_Click
- * checks the required fields, creates the user and optionally sends a verification email. It then
+ * checks the required fields, password included, and lists all blank ones in a single message. When
+ * none is blank it creates the user and optionally sends a verification email. It then
  * sets up the profile, logs the result, sends a registration notice and redirects to the
  * confirmation page. ExternalLoginCommandBtn_Click starts an external provider challenge instead.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         public bool SegregateUsersByCompany;
 
+        /// <summary>
+        /// The company has to be filled in only when users are not segregated by company.
+        /// </summary>
+        protected bool IsCompanyMandatory
+        {
+            get { return !this.SegregateUsersByCompany; }
+        }
+
         protected void Page_Load()
         {
             bool hideUserRegistrationPage = false;
@@ -57,22 +66,18 @@
             string email = Email.Text.ToLower().Trim().Trim('\uFEFF', '\u200B');
 
             // check for empty values
-            string errorMessage = null;
-            // Company is required only when users are not segregated by company; the password is
+            // All blank fields are reported together; the rules for a password that was typed are
             // left to the validators run by manager.Create.
-            if (string.IsNullOrWhiteSpace(contactName) || ((this.SegregateUsersByCompany == false && string.IsNullOrWhiteSpace(companyName)) || string.IsNullOrWhiteSpace(email)))
+            List<string> missingFields = GetMissingFields(contactName, companyName, email, Password.Text);
+            if (missingFields.Count > 0)
             {
-                errorMessage = "All fields are required\n";
+                string strMissingFields = string.Join(", ", missingFields);
+                ErrorMessage.Text = $"Please fill in: {strMissingFields}";
 
                 // add error to logs
-                string msg = string.Format("Contactname={0}, CompanyName={1}, Email={2}", contactName, companyName, email);
+                string msg = string.Format("Contactname={0}, CompanyName={1}, Email={2}, Missing={3}", contactName, companyName, email, strMissingFields);
 
                 UsageLogHelper.AddUsageLogEntry("UserAccount", "RegistrationFail", true, (int)LogSeverity.Warning, User.Identity.GetUserId(), msg);
-            }
-
-            if (errorMessage != null)
-            {
-                ErrorMessage.Text = errorMessage;
                 return;
             }
 
@@ -132,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the required fields that are blank, always in the same order. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        private List<string> GetMissingFields(string contactName, string companyName, string email, string password)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                missingFields.Add("Name");
+            }
+            if (IsCompanyMandatory && string.IsNullOrWhiteSpace(companyName))
+            {
+                missingFields.Add("Company");
+            }
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                missingFields.Add("Email");
+            }
+            // A password of spaces counts as typed, so the validators decide about it.
+            if (string.IsNullOrEmpty(password))
+            {
+                missingFields.Add("Password");
+            }
+
+            return missingFields;
+        }
+
         public IEnumerable<string> GetProviderNames()
         {
             return ProviderNames;
